A seat row that shows a tentative player keeps the name that player had when the row was last refreshed. If the tentative player's display name changes while they are pending for the seat, the bold text stays out of date until something else about the seat changes. A seated player's row already follows such a change. The row should follow the tentative player's name in the same way, and must go on following the seated player's name, including when both are the same player. Otherwise the seating page can show a wrong name.

The row has two possible sources for its name, and only one of them is watched. `OnPlayerChanged` binds to `DisplayName` on the seated `_player`, so a rename there leads back to `UpdateView`. The tentative player gets no such binding. `OnTentativeSeatedPlayerStatusChanged` only calls `UpdateView`, which fetches the player through `TentativeSeatedPlayerStatus?.GetPlayer()` into a local, copies the name into the text view and forgets the object.

So the bold name is a snapshot. Suppose the seat has no seated player and a tentative player named "Lucky", who is then renamed "Lucky Seven". Under the present lines nothing in this view listens to that player, so the text stays "Lucky". It only catches up if some other event happens to run `UpdateView`. With the tentative player's `DisplayName` bound, the rename itself runs `OnPlayerDisplayNameChanged`, and the row reads "Lucky Seven", still bold.

To bind and later unbind that player I have to remember which object I bound to, hence a `_tentativePlayer` field beside `_player`. Once it exists, `UpdateView` should read it instead of looking the player up again. Then the name shown and the name watched always belong to the same object. The `?? ""` fallback for a missing name stays as it is.

The obvious shape would be a second method that mirrors `OnPlayerChanged` for the tentative side, each managing its own binding. I decide against that because of `UnbindFromSource`. It takes only the source object, so it probably drops every binding this view holds on that object. If one player is both seated and tentative, which may well happen briefly while a seat is being confirmed, clearing the tentative side would also remove the binding that the seated side needs. The row would then stop following the seated player, which works today.

Instead `OnPlayerChanged` handles both players in one pass: release the old ones, resolve both, bind both. `OnTentativeSeatedPlayerStatusChanged` calls it rather than going straight to `UpdateView`. Take a player who is seated and tentative at once, and whose tentative status is then cleared. The pass releases that object once, resolves `_player` to it again and `_tentativePlayer` to null, and binds `_player` afresh. A later rename from "Lucky" to "Lucky Seven" still reaches the row, now in normal weight.

When both fields hold the same object I release and bind it only once, so a rename does not refresh the row twice. I compare with `ReferenceEquals` because the question is whether the two are the same binding source, not whether two player objects count as equal. Both fields are assigned before either binding is made, so if `Bind` should call its handler at once, `UpdateView` would already see a consistent pair. With a null seat both resolve to null through the `?.` chains, and the old bindings are still released. That matters because the table's view clears `Seat` on rows it no longer needs and later assigns a new seat to the same row.

One consequence needs checking. The tentative player is now looked up when either status changes or the seat does, not on every refresh. If a `PlayerStatus` could start returning a different player without the seat's property changing, the row would hold on to the earlier one until the next such change. The seated side already resolves its player in that way, so I accept the same rule here. In return, the seated player is looked up again when the tentative status changes, which should be harmless.

Tests should pin down that renaming a tentative player updates the text and keeps it bold, and that renaming a former tentative player after the status is cleared or replaced leaves the row alone. The most valuable case is the shared one: the same player seated and tentative, tentative cleared, then a rename that must still show. The placeholders, colors and reserved background keep their present rules. The header and method comments speak only of the seated player's name being tracked, so they have to mention both.

@@ -1,8 +1,9 @@
 /*
  * Shows one seat as a row with its number and the name of whoever sits there, and passes clicks on
  * it to its table. Setting Seat rebinds the view to that seat's properties, and a change of seated
- * player rebinds it to that player's DisplayName. Every path ends in UpdateView, which picks the
- * text, color and weight from the tentative player, the seated player and the reserved flag.
+ * or tentative player rebinds it to the DisplayName of both. Every path ends in UpdateView, which
+ * picks the text, color and weight from the tentative player, the seated player and the reserved
+ * flag.
  */
 using System.ComponentModel;
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
@@ -28,6 +29,7 @@
 
     private PlayerStatus _playerStatus;
     private Player _player;
+    private Player _tentativePlayer;
 
 
     /// <summary>
@@ -114,13 +116,15 @@
 
     private void OnTentativeSeatedPlayerStatusChanged()
     {
-      UpdateView();
-    }
-
-
-    /// <summary>
-    /// The same rebinding rule applies to the player: the old player's DisplayName binding goes
-    /// first, then UpdateView runs through OnPlayerDisplayNameChanged.
+      OnPlayerChanged();
+    }
+
+
+    /// <summary>
+    /// The same rebinding rule applies to the seated and the tentative player: the old DisplayName
+    /// bindings go first, then UpdateView runs through OnPlayerDisplayNameChanged. Both players are
+    /// handled together because they can be the same object, and unbinding it for one of them must
+    /// not leave the other without its binding.
     /// </summary>
     private void OnPlayerChanged()
     {
@@ -129,10 +133,22 @@
         UnbindFromSource(_player);
       }
 
+      if (_tentativePlayer != null && !ReferenceEquals(_tentativePlayer, _player))
+      {
+        UnbindFromSource(_tentativePlayer);
+      }
+
       _player = _playerStatus?.GetPlayerOrNull();
+      _tentativePlayer = _seat?.TentativeSeatedPlayerStatus?.GetPlayer();
+
       if (_player != null)
       {
         Bind(_player, nameof(_player.DisplayName), OnPlayerDisplayNameChanged);
+      }
+
+      if (_tentativePlayer != null && !ReferenceEquals(_tentativePlayer, _player))
+      {
+        Bind(_tentativePlayer, nameof(_tentativePlayer.DisplayName), OnPlayerDisplayNameChanged);
       }
 
       OnPlayerDisplayNameChanged();
@@ -155,12 +171,9 @@
     {
       bool isReservedSeat = (_seat != null && _seat.IsReservedSeat);
 
-      var tentativePlayer = _seat?.TentativeSeatedPlayerStatus?.GetPlayer();
-
-
-      if (tentativePlayer != null)
-      {
-        _txtPlayerName.Text = tentativePlayer.DisplayName ?? "";
+      if (_tentativePlayer != null)
+      {
+        _txtPlayerName.Text = _tentativePlayer.DisplayName ?? "";
         _txtPlayerName.ForeColor = XPlatform.NativeViews.DefaultTextColor;
         _txtPlayerName.BoldFont = true;
       }
